The personal page shows the player's ID and carries an invite code, but offers no way to take either one out of the game. Its buttons only open other screens, so a player who wants to send a code to a friend has to retype it. Let the page's view model offer copying of the ID, of the bare invite code, and of a ready-made invite message with the player's name and code. Each press should give a brief confirmation that disappears by itself. If there is nothing to copy yet, say so and leave the clipboard alone. Existing buttons must keep working as they do.

The view model holds the profile values as bindable strings and a row of `VmBtn` fields for the buttons. The file comment sums the buttons up as ones that open other screens, and the handlers near the invite entry fit that: the member button calls `ShowInviteMan`, and the one after it is the authentication entry. `TxtID` is a value on the page and nothing more. An ID or an invite code is only useful once it reaches somebody else, and today the page gives no help with that step.

The need is therefore a gap rather than a wrong result. The strings are already in the right object, and the handlers live there too, so this is where copying belongs. I want three actions, because they answer three different situations: the ID for support or a friend search, the bare code for an input field, and a whole sentence for a chat window. Folding them into one button would force the receiver to cut the code out of a sentence, or the sender to write the sentence by hand.

One shortcut would be to make the existing invite code button or member button copy as well as open its page. I don't want that. A player who only opens a page would lose whatever is on the clipboard, and the present buttons should do exactly what they do now. Separate `BtnCopyID`, `BtnCopyCode` and `BtnCopyInvite` fields keep the two intentions apart, and they are ordinary `VmBtn` values that a view can bind like the others.

For the clipboard itself I use `GUIUtility.systemCopyBuffer` from UnityEngine, which needs no plugin and no new import. It is a plain string property, so the whole operation is one assignment. It should work on phones as well as in the editor, but clipboard behaviour on the targeted devices still has to be checked by hand.

Copying is invisible, so a press without feedback looks like a dead button. I add `TxtCopyTip`, a bindable string that turns into "已复制" after a successful copy and goes back to empty after two seconds. Driving a shared dialog would be heavier and would rest on interfaces I would have to guess at. A string on this view model is the same mechanism the page uses for its other text, and the view decides where to put it.

The two seconds come from `DOVirtual.DelayedCall` in DOTween. The detail that matters is a second press while the first tip is still up. If the first timer kept running, a press at 1.5 seconds would have its tip wiped half a second later. `ShowCopyTip` therefore kills the pending call before it sets the text and starts a new one, so each tip gets its full time. When the call fires it also drops its own reference, so a later press does not try to kill a finished tween.

The values probably arrive some time after the view model exists. I know that `ModelUser` sets `SpriteIcon` and `WebCenter` sets `TxtInviterName` from outside, so the name, ID and code are probably filled the same way when a reply comes in. A press before that would see a null or empty string. Writing that to the clipboard would destroy what the player had there and then claim success. `CopyText` instead shows "暂无可复制内容" and returns before touching the clipboard.

Whitespace gets the same treatment. `TrimValue` turns null into an empty string and strips the ends, so a value made only of blanks counts as missing, and a code with a stray trailing space does not travel with it into someone's input field. I do not try to cut labels out of the text. If `TxtID` is filled with a prefix for display, the prefix is copied too; whether it ever is still has to be checked where that value is set.

The invite message has two parts that can be missing, and they are not equally important. Without a code the message is pointless, so `BuildInviteText` returns an empty string and the press ends in the nothing-to-copy tip. Without a name the message still does its job, so a shorter wording without the introduction is used. That avoids sending a sentence that introduces the sender as nobody. The name goes in as a format argument, not as part of the format, so a nickname with curly braces in it is harmless.

Take a player whose `TxtName` is "小牛" and whose `TxtInviteCode` is "A7K2 " with a trailing space. At present no copy button exists, so the clipboard keeps its old content whatever the player presses here. With the new handlers, `BtnCopyCode` puts "A7K2" on the clipboard, and `BtnCopyInvite` puts "我是小牛，快来和我一起养牛吧！我的邀请码：A7K2" there. Both set the tip to "已复制". If the name is still empty, the message becomes "快来和我一起养牛吧！我的邀请码：A7K2". If the code is empty as well, the clipboard stays untouched and the tip is "暂无可复制内容".

The member handler ends with `SetEnable(true)` on its own button, so a button is probably disabled while its press is handled. The copy handlers finish at once and start no request, so they do the same as their last step. That must also happen when there was nothing to copy, which is why the early return sits inside `CopyText` and not in the handler. Otherwise a player who presses too early could find the button dead once the data is there.

Nothing existing changes its name or type, and `UpdateMyMoney` still assigns `UserMoney` just as it does now. The code outside that sets the icon and the inviter name goes on compiling and behaving as before. The file comment says the remaining handlers push a page, which would no longer hold for every button, so it needs a sentence about the copy buttons. The page's view still has to bind the three buttons and the tip before a player sees anything; that is a separate step, and until then the new members just sit idle.

A test should set the strings directly, invoke each `DelOnBtn`, and compare `systemCopyBuffer` and `TxtCopyTip.Value`. The cases worth pinning down are a trimmed code, the message with and without a name, and a missing code with a known clipboard value that must survive. One timing case should press twice, 1.5 seconds apart, and check that the tip is still there at 2.5 seconds and gone after 3.5. A last check is that the button is interactable again after both the successful and the empty path.

@@ -3,7 +3,9 @@
  * diamond balance, invite strings, a music toggle and buttons that open other screens. The
  * constructor wires every handler and then asks ModelUser for the user's info. Some handlers pass
  * their button to a ModelUser or UiCenter call. The rest, and the branches that use stored data,
- * push a page and make the button interactable again themselves.
+ * push a page and make the button interactable again themselves. The copy buttons are the
+ * exception: they open nothing, put text on the system clipboard, show a short tip and then make
+ * the button interactable again.
  */
 using CL;
 using Loxodon.Framework.Binding;
@@ -20,6 +22,14 @@
     //备注-UiMine我的
     public class VmMine : VmBase
     {
+        private const float CopyTipSeconds = 2f;//复制提示显示时间(秒)
+        private const string TipCopied = "已复制";
+        private const string TipNothingToCopy = "暂无可复制内容";
+        // {0} is the invite code.
+        private const string InviteText = "快来和我一起养牛吧！我的邀请码：{0}";
+        // {0} is the player's name, {1} is the invite code.
+        private const string InviteTextWithName = "我是{0}，快来和我一起养牛吧！我的邀请码：{1}";
+
         public VmString TxtName = new VmString();//姓名
         public VmString TxtID = new VmString();//ID
         public VmString SpriteIcon = new VmString();//图标
@@ -32,6 +42,9 @@
         public VmBtn BtnWallet = new VmBtn();//我的钱包
         public VmBtn BtnInviteCode = new VmBtn();//邀请码
         public VmBtn BtnInviteMan = new VmBtn();//邀请成员
+        public VmBtn BtnCopyID = new VmBtn();//复制ID
+        public VmBtn BtnCopyCode = new VmBtn();//复制邀请码
+        public VmBtn BtnCopyInvite = new VmBtn();//复制邀请文案
         public VmBtn BtnAuthentication = new VmBtn();//实名认证
         public VmBtn BtnHelp = new VmBtn();//帮助
         public VmBtn BtnIntroduce = new VmBtn();//玩法简介
@@ -42,6 +55,11 @@
         /// </summary>
         public VmString TxtTitle = new VmString();//邀请好友获得xx秒钻石文字(分两行)
         public VmString TxtDetail = new VmString();//邀请好友获得xx秒钻石文字(分两行)
+        /// <summary>
+        /// Result of the last copy press. It is cleared again after CopyTipSeconds.
+        /// </summary>
+        public VmString TxtCopyTip = new VmString();//复制提示
+        private Tween mCopyTipTween;//复制提示的清除计时
 
         public VmMine()
         {
@@ -91,6 +109,24 @@
                 UiCenter.Instance.ShowInviteMan();
                 BtnInviteMan.SetEnable(true);
             };//T00026-我的-邀请成员可正常弹出（改）
+            BtnCopyID.DelOnBtn = () =>
+            {
+                Debug.Log("BtnCopyID");
+                CopyText(TxtID.Value);
+                BtnCopyID.SetEnable(true);
+            };//我的-复制ID
+            BtnCopyCode.DelOnBtn = () =>
+            {
+                Debug.Log("BtnCopyCode");
+                CopyText(TxtInviteCode.Value);
+                BtnCopyCode.SetEnable(true);
+            };//我的-复制邀请码
+            BtnCopyInvite.DelOnBtn = () =>
+            {
+                Debug.Log("BtnCopyInvite");
+                CopyText(BuildInviteText());
+                BtnCopyInvite.SetEnable(true);
+            };//我的-复制邀请文案
             BtnAuthentication.DelOnBtn = () =>
             {
                 Debug.Log("BtnAuthentication");
@@ -137,5 +173,56 @@
             //TT00037-金额数据字段变更
             TxtMineMoney.Value = ModelUser.Instance.UserMoney;
         }
+        /// <summary>
+        /// Puts the trimmed text on the system clipboard and shows the result in TxtCopyTip. When
+        /// there is no text, the clipboard keeps what it holds.
+        /// </summary>
+        private void CopyText(string text)
+        {
+            string content = TrimValue(text);
+            if (content.Length == 0)
+            {
+                ShowCopyTip(TipNothingToCopy);
+                return;
+            }
+            GUIUtility.systemCopyBuffer = content;
+            ShowCopyTip(TipCopied);
+        }
+        /// <summary>
+        /// The message a player can send to a friend. It is empty without an invite code, and
+        /// leaves out the introduction without a name.
+        /// </summary>
+        private string BuildInviteText()
+        {
+            string code = TrimValue(TxtInviteCode.Value);
+            if (code.Length == 0)
+            {
+                return "";
+            }
+            string name = TrimValue(TxtName.Value);
+            if (name.Length == 0)
+            {
+                return string.Format(InviteText, code);
+            }
+            return string.Format(InviteTextWithName, name, code);
+        }
+        private static string TrimValue(string value)
+        {
+            return value == null ? "" : value.Trim();
+        }
+        private void ShowCopyTip(string tip)
+        {
+            // A pending clear belongs to the previous tip and would cut this one short.
+            if (mCopyTipTween != null)
+            {
+                mCopyTipTween.Kill();
+            }
+            TxtCopyTip.Value = tip;
+            mCopyTipTween = DOVirtual.DelayedCall(CopyTipSeconds, () =>
+            {
+                mCopyTipTween = null;
+                TxtCopyTip.Value = "";
+            });
+        }
     }
 }
